Resolving the application name placeholder repeats the same finishing steps on every route: filling in the name, registering the parameter callback and caching the name. These copies can drift apart, so the metric name and the trace parameter could disagree. The steps should exist once, with unchanged results.

ProcessApplicationName picks a name in one of several ways and then has to do three things with it: substitute it into the template, register this instance as the parameter callback, and cache it under "Application Name". The configured branch does all three by itself. The path-based route registers the callback early, substitutes the name separately in the null-path branch, the try block and the catch block, and caches it at the end. Nothing ties the substituted name to the cached one except that each copy happens to use the same variable.

I want choosing the name and applying it to be separate steps. A small private method, ApplyApplicationName, takes the chosen name and does the three things together, and both routes call it once. The alternative is to drop only the repeated Replace calls on the path route, but that would leave the callback and the cache key written twice. The configured branch keeps its early return, so the physical path is still not consulted when a name is configured.

The fallback needs care. properApplicationName already holds the result of GetProperApplicationName(null) before the path is examined. If extracting the folder name or the second GetProperApplicationName call throws, the assignment never happens, so the fallback survives and the catch block only has to log. With a null path the variable is likewise untouched. One ordering detail moves: the callback is now registered after the name is settled instead of before. That should not matter, since the callback is probably only invoked later, but it is worth checking.

With a configured name of "Shop", the template "{applicationname}|x" becomes "Shop|x" at this step and "Shop" is cached, both before and after. With no configured name and a null path, the default name is substituted and cached either way. Tests should pin the configured, null-path, normal-path and throwing-path cases, each asserting that the substituted name equals the cached one and that the callback is registered.

@@ -243,17 +243,12 @@
             String applicationName = fAgent.IAgent_getIndexedProperties().getProperty("introscope.agent.application.name");
             if(applicationName != null && applicationName.Length > 0)
             {
-                builder.Replace(ApplicationNamePlaceHolder, applicationName);
-                // The name is cached for IInvocationDataParameterCallback_addParameters, the same
-                // as on the path-based route below.
-                data.setParameterCallback(this);
-                data.put("Application Name", applicationName);
+                ApplyApplicationName(data, builder, applicationName);
                 return;
             }
             
                         
             string physicalApplicationPath = Helper.GetPhysicalApplicationPath(data, logger, module, isDebugEnabled);
-            data.setParameterCallback(this);            
             // Computed before the path is examined so it can be used both when the path is null
             // and when extracting the folder name throws.
             string properApplicationName = AspApplicationNameLoader.GetProperApplicationName(null);
@@ -263,7 +258,6 @@
                 {
                     logger.debug(module, "ProcessApplicationName physicalPath is NULL");
                 }
-                builder.Replace(ApplicationNamePlaceHolder, properApplicationName);
             }
             else
             {
@@ -273,17 +267,22 @@
                     // The last folder of the physical application path is used as the basis for
                     // the name.
                     properApplicationName = AspApplicationNameLoader.GetProperApplicationName(directoryName);
-                    builder.Replace(ApplicationNamePlaceHolder, properApplicationName);
                 }
                 catch (Exception ex)
                 {
                     logger.error(module, string.Format("Error getting directory name from path: {0}", physicalApplicationPath));
                     logger.error(ex);
-                    builder.Replace(ApplicationNamePlaceHolder, properApplicationName);
                 }
             } 
+            ApplyApplicationName(data, builder, properApplicationName);
+        }
+
+        private void ApplyApplicationName(InvocationData data, StringBuilder builder, string applicationName)
+        {
+            builder.Replace(ApplicationNamePlaceHolder, applicationName);
             // Cache application name on invocation data so it can be added back to TraceCache during IInvocationDataParameterCallback_addParameters
-            data.put("Application Name", properApplicationName);
+            data.setParameterCallback(this);
+            data.put("Application Name", applicationName);
         }
 
         private void ProcessHostname(InvocationData data, StringBuilder builder)
